On the alliance help screen, a request the player has helped is hidden only until the batch is sent. If a list that predates the help arrives just after that, the request comes back with a working button, and the same help can go out twice. Helped requests should stay off the list for a few seconds after sending, adjustable on the screen like the batching delay. If such a list did arrive, the screen should then ask the server again rather than show the old copy. Repeating a help that is waiting or just sent should do nothing.

The screen hides helped requests with one list, `_allianceHelpBuffer`. `OnAllianceHelpGiven` puts the help in, `GetHelpRequestListEntriesParameters` skips whatever the buffer contains, and the flush in `SendHelpBufferNow` clears it right after sending `HelpAllianceMembersEvent`. The buffer therefore does two jobs, holding what must be sent and remembering what must stay hidden, and both end at the same moment.

That moment is too early for the second job. When the event leaves, the server has not necessarily handled it, and a list it produced earlier can still be on its way. The query sent from `OnInitialized` is the obvious source, because its answer can arrive after a quick first help. `OnAllianceHelpUpdated` then rebuilds every entry from the handler, the emptied buffer filters nothing, and the request is back.

Take a request with building task 12, helped at time 0 with the default delay of 1 second. The flush happens at about 1. Suppose a list from before the help arrives at 1.3. Under the present lines `IsHelpContained` looks through an empty buffer and finds nothing, so an entry for 12 is built with `OnHelpAction` set. If the player uses it, 12 goes into the buffer again and is sent a second time about a second later.

The simplest idea is to clear the buffer later, but that breaks the first job: the next flush would send the old ids along with the new ones. I would need to mark each buffered help as sent or unsent and teach the flush the difference. A second list, `_sentHelps`, keeps the buffer's meaning intact and leaves the sending alone. Each element holds the help and the time until which it is hidden.

Another idea is to let a help go as soon as an update arrives without it. I don't trust that as a sign of confirmation. `OnAllianceHelpGiven` already removes the help from the handler locally, so its absence from the handler's list may only reflect our own removal. An update raised for some other reason would then release the help while the outdated list is still travelling. Elapsed time is cruder, but it does not misread our own bookkeeping.

The window starts at the send, not at the click, because the wait for the server starts there. I set it to 5 seconds in a serialized field next to the batching delay, so it can be tuned in the same place. All helps of one batch share one end time. In the example, the batch leaves at about 1, so 12 stays hidden until about 6, and the list at 1.3 builds no entry for it.

What happens at the end of the window needs care. If I merely forgot the help, the handler could still hold the copy from 1.3, and the next rebuild would show it, so the fault would only be postponed by 5 seconds. For that reason each build records which sent helps actually kept a request off the list. When such a help expires, I remove the copy from the handler by task id, as the click does, and send the help query again.

This also covers a help that never took effect. If the server still lists the request, its new answer should bring the entry back, since nothing hides it any more. The cost is that the request stays missing if that answer is lost, until some later update. I accept that, because offering a request on the strength of a copy known to be doubtful is the very behaviour I am removing. A sent help that no list brought back expires silently, with no extra query, and several that expire in the same update cause only one.

The marks must describe the latest build only, so each build clears them before it starts. Otherwise a help withheld once, and absent from every later list, would still trigger a removal and a query. Removing a help from the handler probably raises an update and may therefore rebuild the list in the middle of the expiry loop. That is safe: a rebuild reads `_sentHelps` and sets marks but never adds or removes elements, and the expired one has already left the list by then.

Repeated use of one entry belongs to the same problem. At present `OnAllianceHelpGiven` adds without looking, so two calls for task 12 at 0 and 0.4 leave two copies in the buffer, send 12 twice in one event, and push the flush to about 1.4. With a check against the buffer and the sent helps, the second call returns at once: 12 is sent once, at about 1. Different helps still restart the full delay, so rapid helping across entries batches as before.

Reinitialization needs a decision too. `InitializeData` empties the buffer, and clearing the sent helps there would be symmetrical. However, `Close` flushes at once, so a screen reopened promptly may be building its list seconds after a send, which is exactly when an outdated copy does harm. I keep the helps whose window is still running and drop only the expired ones, so that an old entry cannot hide a request when the screen opens again much later.

The timing runs on the existing update handler. It currently calls `UpdateDelaySeconds` directly, so I point it at a small method that runs the batch countdown first and the sent helps second, and I correct the comment that names the callback. The end times use `Time.time`, Unity's ordinary game clock, so no second handler is needed. If the window is set to 0, a help sent by the countdown is let go in the same update, which comes close to today's behaviour.

Matching goes through `AreEqual`, which the file already has, so that a sent help and a buffered help should be recognised by the same rule. `IsHelpContained` stays as it is for the buffer. The entry parameters class shares this namespace, and nothing about its members or the callback's signature changes, so it keeps compiling and receives the same kind of delegate. The query moves into one method used both by `OnInitialized` and by the expiry, with the same event and alliance id.

A test should give a help, let the batch go out, deliver a list that still contains the request, and expect no entry for it. It should then pass the window and expect one removal from the handler and one new query, followed by a visible entry if the next list still has the request. A second case should pass the window without any such list and expect no query. A third should call the help callback twice for one request and expect its id once in the event. A last one should reinitialize within the window and expect the request to stay hidden.

@@ -6,7 +6,9 @@
  * that help, removes it from the handler and restarts a countdown. UpdateDelaySeconds runs the
  * countdown and flushes the buffer into a HelpAllianceMembersEvent when it expires; Deactivate,
  * Dispose and Close flush at once. The same buffer hides entries that have been helped but not yet
- * sent.
+ * sent. Once sent, a help stays hidden for a few seconds more, so a list produced before the server
+ * handled it cannot bring the entry back. If such a list did arrive, UpdateSentHelps then drops the
+ * outdated copy and queries the server again.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,14 @@
         [Tooltip("Seconds to delay sending help, so we can nicely batch them")]
         private float _defaultRequestDelaySeconds = 1f;
 
+        /// <summary>
+        /// Counted from the moment the batch goes out, not from the click. With 0 a sent help is no
+        /// longer hidden once the next update has run.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a sent help stays hidden, so an outdated list cannot bring it back")]
+        private float _sentHelpHideSeconds = 5f;
+
         private AllianceSystem _allianceSystem;
         private EntryList _helpEntryList;
         /// <summary>
@@ -73,7 +83,40 @@
         /// rebuilt lists.
         /// </summary>
         private readonly List<AllianceHelp> _allianceHelpBuffer = new List<AllianceHelp>();
+
+        /// <summary>
+        /// Helps that went out to the server moments ago. They are never sent from here; the list
+        /// only keeps their requests hidden and lets a repeated help be recognised.
+        /// </summary>
+        private readonly List<SentHelp> _sentHelps = new List<SentHelp>();
         private UpdateHandler _updateHandler;
+
+        /// <summary>
+        /// One help that has been sent, together with the time until which it stays hidden.
+        /// </summary>
+        private class SentHelp
+        {
+            public readonly AllianceHelp AllianceHelp;
+
+            /// <summary>
+            /// True when the latest built list left out a request because of this help, which means
+            /// the handler holds a copy that may be outdated.
+            /// </summary>
+            public bool IsWithheld;
+
+            private readonly float _hiddenUntil;
+
+            public SentHelp(AllianceHelp allianceHelp, float hiddenUntil)
+            {
+                AllianceHelp = allianceHelp;
+                _hiddenUntil = hiddenUntil;
+            }
+
+            public bool HasExpired
+            {
+                get { return Time.time >= _hiddenUntil; }
+            }
+        }
 
         protected override IPromise InitializeData()
         {
@@ -81,12 +124,15 @@
             // A reinitialized screen starts with an empty buffer and no pending countdown.
             _allianceHelpBuffer.Clear();
             _requestDelaySeconds = 0f;
+            // Helps sent just before a reinitialization may not have been handled by the server yet,
+            // so only the expired ones are forgotten.
+            _sentHelps.RemoveAll(sentHelp => sentHelp.HasExpired);
 
             // Created only once, so reinitializing does not stack handlers; each update it calls
-            // UpdateDelaySeconds.
+            // UpdateHelpTimers.
             if (_updateHandler == null)
             {
-                _updateHandler = this.CreateUpdateHandler(UpdateDelaySeconds, 0f);
+                _updateHandler = this.CreateUpdateHandler(UpdateHelpTimers, 0f);
             }
 
             // Must run after _allianceSystem is assigned, because building the entries reads its
@@ -122,7 +168,7 @@
 
             // Until newer data arrives, the list shows whatever the help handler already held when
             // InitializeData ran.
-            EventsManager.SendEvent(new GetAllianceHelpQueryEvent().Set(_allianceSystem.AllianceId));
+            RequestAllianceHelps();
 
             _helpEntryList.SetSpacing(_listSpacing);
             _helpEntryList.SetBottomPadding(_listSpacing);
@@ -131,7 +177,7 @@
 
         /// <summary>
         /// Rebuilds every entry from the handler's current sorted list, still excluding buffered
-        /// helps, then toggles the empty label.
+        /// and recently sent helps, then toggles the empty label.
         /// </summary>
         private void OnAllianceHelpUpdated(AllianceHelpUpdatedEvent eventData)
         {
@@ -140,18 +186,33 @@
             ToggleInfoAndEntryList();
         }
 
+        /// <summary>
+        /// Asks the server for the alliance's current helps; a new list reaches the screen through
+        /// OnAllianceHelpUpdated.
+        /// </summary>
+        private void RequestAllianceHelps()
+        {
+            EventsManager.SendEvent(new GetAllianceHelpQueryEvent().Set(_allianceSystem.AllianceId));
+        }
+
         private List<object> GetHelpRequestListEntriesParameters()
         {
             List<AllianceHelp> allianceHelps = _allianceSystem.AllianceHelpHandler.GetSortedAllianceHelps();
             List<object> allianceHelpsParameters = new List<object>();
 
+            // The marks describe the list being built now, so those of the previous build go first.
+            for (var i = 0; i < _sentHelps.Count; i++)
+            {
+                _sentHelps[i].IsWithheld = false;
+            }
+
             for (var i = 0; i < allianceHelps.Count; i++)
             {
                 AllianceHelp allianceHelp = allianceHelps[i];
 
-                // Skips helps waiting in the buffer, so an update arriving before the flush does
-                // not show a helped request again.
-                if (!IsHelpContained(allianceHelp, _allianceHelpBuffer))
+                // Skips helps waiting in the buffer and helps sent moments ago, so neither an update
+                // before the flush nor an outdated one after it shows a helped request again.
+                if (!WithholdIfGiven(allianceHelp))
                 {
                     AllianceHelpScreenEntryParameters allianceHelpScreenEntryParameters = new AllianceHelpScreenEntryParameters
                     {
@@ -167,6 +228,41 @@
             return allianceHelpsParameters;
         }
 
+        /// <summary>
+        /// Tells whether a request must stay off the list because the player has already helped it,
+        /// and marks the sent help that kept it off.
+        /// </summary>
+        private bool WithholdIfGiven(AllianceHelp allianceHelp)
+        {
+            SentHelp sentHelp = FindSentHelp(allianceHelp);
+
+            if (sentHelp != null)
+            {
+                sentHelp.IsWithheld = true;
+                return true;
+            }
+
+            return IsHelpContained(allianceHelp, _allianceHelpBuffer);
+        }
+
+        /// <summary>
+        /// Returns the recently sent help for the same request, or null if there is none.
+        /// </summary>
+        private SentHelp FindSentHelp(AllianceHelp allianceHelp)
+        {
+            for (var i = 0; i < _sentHelps.Count; i++)
+            {
+                SentHelp sentHelp = _sentHelps[i];
+
+                if (AreEqual(allianceHelp, sentHelp.AllianceHelp))
+                {
+                    return sentHelp;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsHelpContained(AllianceHelp allianceHelp, IList<AllianceHelp> allianceHelpBuffer)
         {
             for (var i = 0; i < allianceHelpBuffer.Count; i++)
@@ -239,14 +335,65 @@
         /// <summary>
         /// Callback given to every entry. It buffers the help and removes it from the handler's
         /// list by task id. It also restarts the full delay, so rapid clicks keep extending the
-        /// batch window.
+        /// batch window. A help that is already buffered or was sent moments ago is ignored.
         /// </summary>
         private void OnAllianceHelpGiven(AllianceHelpScreenEntryParameters helpParameters)
         {
+            if (IsHelpContained(helpParameters.AllianceHelp, _allianceHelpBuffer)
+                || FindSentHelp(helpParameters.AllianceHelp) != null)
+            {
+                return;
+            }
+
             _allianceHelpBuffer.Add(helpParameters.AllianceHelp);
 
             _allianceSystem.AllianceHelpHandler.RemoveHelpByTaskId(helpParameters.GetTaskIdFromHelp());
             _requestDelaySeconds = _defaultRequestDelaySeconds;
+        }
+
+        /// <summary>
+        /// Runs on every update. The batch countdown goes first, so helps flushed in this update
+        /// are already among the sent helps when those are checked.
+        /// </summary>
+        private void UpdateHelpTimers()
+        {
+            UpdateDelaySeconds();
+            UpdateSentHelps();
+        }
+
+        /// <summary>
+        /// Lets go of sent helps whose time is over. If the latest list still held one of them, the
+        /// handler's copy may predate the help, so it is removed and the server is asked once for
+        /// the current state instead of the copy being shown.
+        /// </summary>
+        private void UpdateSentHelps()
+        {
+            var hasOutdatedCopy = false;
+
+            // Runs backwards, because expired helps leave the list on the way.
+            for (var i = _sentHelps.Count - 1; i >= 0; i--)
+            {
+                SentHelp sentHelp = _sentHelps[i];
+
+                if (!sentHelp.HasExpired)
+                {
+                    continue;
+                }
+
+                _sentHelps.RemoveAt(i);
+
+                if (sentHelp.IsWithheld)
+                {
+                    _allianceSystem.AllianceHelpHandler.RemoveHelpByTaskId(
+                        AllianceHelpScreenEntryParameters.GetTaskIdFromHelp(sentHelp.AllianceHelp));
+                    hasOutdatedCopy = true;
+                }
+            }
+
+            if (hasOutdatedCopy)
+            {
+                RequestAllianceHelps();
+            }
         }
 
         private void UpdateDelaySeconds()
@@ -304,6 +451,15 @@
                 }
 
                 EventsManager.SendEvent(new HelpAllianceMembersEvent().Set(_allianceSystem.AllianceId, allianceTaskIds));
+                // The buffer is emptied below, so from here on the sent helps keep these requests
+                // hidden. All helps of one batch share the same end time.
+                var hiddenUntil = Time.time + _sentHelpHideSeconds;
+
+                for (var i = 0; i < _allianceHelpBuffer.Count; i++)
+                {
+                    _sentHelps.Add(new SentHelp(_allianceHelpBuffer[i], hiddenUntil));
+                }
+
                 // Clearing the buffer and zeroing the countdown keeps the same helps from being
                 // sent a second time.
                 _allianceHelpBuffer.Clear();
